When a machine has several security apps that conflict with the protection SDK, the check stops at the first installed one and reports only that name. Someone who removes it and starts again is blocked by the next one, and the log gives no hint that more were waiting. The check should find every listed app that is installed, write all the names to the log, and make them available to code holding the verifier, each name once and for the latest check only. The verification result and the first detected name must stay as they are today.

The loop in Verify asks a detector about each entry, and on the first one with IsInstalled true it stores a name, logs it and returns IncompatibleSecurityAppFound from inside the loop. That is enough for a yes or no verdict, but the early return means that nothing after the first hit is looked at. The only thing left afterwards is the single string in FirstDetectedSecurityAppName.

Take three entries named A, B and C, with A and C installed. Today the detector for A reports installed, the log gets "Found incompatible security app: A", and neither B nor C is checked. With the loop running to the end, B is checked and passed over, C is collected, and the log reads "Found incompatible security app: A, C". The result is IncompatibleSecurityAppFound and FirstDetectedSecurityAppName is "A" in both cases. With only A installed the log text is exactly what it is now.

I keep FirstDetectedSecurityAppName a single name and add a separate list, DetectedSecurityAppNames. Joining the names into the existing string would be shorter, but whoever reads it probably puts it in a message written for one app, and its own name promises the first. The list goes on the class alone. Code that holds only IIncompatibleSecurityAppVerifier will need a matching member there before it can read the list, which is a follow-up; the fuller log line helps straight away.

The two properties differ in how long they live. The comment on the first name says that a later call which finds nothing keeps the earlier name, and I leave that alone because a caller may depend on it. For a list of what is installed, old content would mislead, since the whole point is to see what is left after an app has been removed. So Verify starts a fresh list right after the cast, ahead of the test that decides whether detection is needed. A call that needs no detection therefore ends with an empty list too.

Going on after a hit brings one new risk. An entry behind the first installed app is never touched today, so a detector that throws there cannot do any harm. If A is installed and B's detector throws, the present code has already returned IncompatibleSecurityAppFound, while a plain longer loop would let the exception out. I catch exceptions only when at least one name has been collected, log the message and move on. If B comes first and throws, the filter is false and the exception reaches the caller just as it does now. Catching everything would be wrong, because a failed detection with nothing found could then pass as Verified.

The name lookup needs a small change of shape. For an EndpointProtectionDetectionInfo entry, both lambdas given to Match assign FirstDetectedSecurityAppName and the returned value is dropped. With several hits that would overwrite the first name with a later one. I move the choice into a private method that returns what Match yields, with the same "Antivirus" fallback, and let the loop decide whether this is the first hit. The lookup sits inside the same try block, so a config file problem on a later entry cannot upset the verdict either.

Two entries can probably resolve to the same name, for instance when the configured WscAppName equals the SecurityAppName of another entry. Showing it twice tells the reader nothing, so a name already in the list is not added again. Order stays that of the detection list. The extra cost falls only on machines that have a conflict, since a clean machine already goes through every entry.

Tests should pin down the A and C case with its order, the unchanged first name, and a repeated name listed once. They should also cover a throwing detector both before and after the first hit, and a second call that finds nothing: the list is empty while the first name stays. An endpoint protection entry in second place is worth a case as well, because there the old assignments would have replaced the first name.

@@ -1,9 +1,10 @@
 /*
  * Looks for installed security apps that conflict with the protection SDK. It runs only when the
  * packages include protectionsdk and the detection list is non-empty; otherwise it passes. Entries
- * are checked in list order with a detector the factory builds from each DetectionInfo. The first
- * installed one ends the check with IncompatibleSecurityAppFound, and its name is kept in
- * FirstDetectedSecurityAppName for callers to read afterwards.
+ * are checked in list order with a detector the factory builds from each DetectionInfo. All entries
+ * are checked, and any installed one makes the result IncompatibleSecurityAppFound. The name of the
+ * first is kept in FirstDetectedSecurityAppName and the names of all in DetectedSecurityAppNames
+ * for callers to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public string FirstDetectedSecurityAppName { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Every app found by the latest call, in list order and without repeated names. Empty when that
+    /// call found nothing or did not need to look.
+    /// </summary>
+    public IReadOnlyList<string> DetectedSecurityAppNames { get; private set; } = new List<string>();
+
     private readonly string _protectionSdkPackageId = "protectionsdk";
     private readonly IPackageDetectorFactory _packageDetectorFactory;
     private readonly IEndpointProtectionSdkConfigFile _endpointProtectionSdkConfigFile;
@@ -45,6 +52,8 @@
       IEnumerable<PackageInfo> packageInfos)
     {
       IncompatibleSecurityAppVerificationInfo verificationInfo = (IncompatibleSecurityAppVerificationInfo) value;
+      List<string> detectedNames = new List<string>();
+      this.DetectedSecurityAppNames = detectedNames;
       // The package id test uses ordinal, case-sensitive equality.
       if (!verificationInfo.SecurityAppDetectionInfos.Any<IncompatibleSecurityAppVerificationInfo.SecurityAppDetectionInfo>() || !packageInfos.Any<PackageInfo>((Func<PackageInfo, bool>) (packageInfo => packageInfo.PackageId == this._protectionSdkPackageId)))
       {
@@ -53,20 +62,37 @@
       }
       foreach (IncompatibleSecurityAppVerificationInfo.SecurityAppDetectionInfo appDetectionInfo in verificationInfo.SecurityAppDetectionInfos)
       {
-        if (this._packageDetectorFactory.Create(appDetectionInfo.DetectionInfo).Detect().IsInstalled)
+        string securityAppName;
+        try
         {
-          // For the endpoint protection entry the name comes from the config file's WscAppName, or
-          // "Antivirus" when that can't be read; Match is called only for these assignments and
-          // its result is discarded.
-          if (appDetectionInfo is IncompatibleSecurityAppVerificationInfo.EndpointProtectionDetectionInfo)
-            this._endpointProtectionSdkConfigFile.GetWscAppName().Match<string>((Func<string, string>) (wscAppName => this.FirstDetectedSecurityAppName = wscAppName), (Func<string>) (() => this.FirstDetectedSecurityAppName = "Antivirus"));
-          else
-            this.FirstDetectedSecurityAppName = appDetectionInfo.SecurityAppName;
-          this._logger.Info("Found incompatible security app: " + this.FirstDetectedSecurityAppName);
-          return VerificationResult.IncompatibleSecurityAppFound;
+          if (!this._packageDetectorFactory.Create(appDetectionInfo.DetectionInfo).Detect().IsInstalled)
+            continue;
+          securityAppName = this.GetSecurityAppName(appDetectionInfo);
         }
+        catch (Exception ex) when (detectedNames.Count > 0)
+        {
+          // The result is already settled, so a failure here only shortens the list of names.
+          this._logger.Info("Skipping a security app that could not be checked: " + ex.Message);
+          continue;
+        }
+        if (detectedNames.Count == 0)
+          this.FirstDetectedSecurityAppName = securityAppName;
+        if (!detectedNames.Contains(securityAppName))
+          detectedNames.Add(securityAppName);
       }
-      return VerificationResult.Verified;
+      if (detectedNames.Count == 0)
+        return VerificationResult.Verified;
+      this._logger.Info("Found incompatible security app: " + string.Join(", ", detectedNames));
+      return VerificationResult.IncompatibleSecurityAppFound;
+    }
+
+    // For the endpoint protection entry the name comes from the config file's WscAppName, or
+    // "Antivirus" when that can't be read.
+    private string GetSecurityAppName(IncompatibleSecurityAppVerificationInfo.SecurityAppDetectionInfo appDetectionInfo)
+    {
+      if (appDetectionInfo is IncompatibleSecurityAppVerificationInfo.EndpointProtectionDetectionInfo)
+        return this._endpointProtectionSdkConfigFile.GetWscAppName().Match<string>((Func<string, string>) (wscAppName => wscAppName), (Func<string>) (() => "Antivirus"));
+      return appDetectionInfo.SecurityAppName;
     }
   }
 }
